Browser sign-in does not honour its response timeout. When the configured time, or the 600-second default, runs out, the call keeps blocking until the grant finishes by itself, so an abandoned browser tab can hold a thread indefinitely. Sign-in should end when its time is up, cancel the pending attempt, leave the current authorization alone and report a timeout that can be told from other failures. A negative timeout should be refused before sign-in starts, a very large one should work, and zero should still mean no limit. Callers should also be able to await sign-in instead of blocking.

The trouble sits in WaitForAuthorization. It starts the grant, turns the response timeout into milliseconds and calls task.Wait with that number. That overload of Wait returns a bool saying whether the task finished, and the method throws the answer away. The next statement reads task.Result, which blocks with no limit at all. The timeout therefore only splits one endless wait into two parts.

Take a ResponseTimeout of 30 and a user who closes the browser tab. Wait(30000) returns false after half a minute, nobody looks at it, and Result then blocks until Authorize ends on its own. With no configured value the fallback is 600, so the same thing happens after 600000 ms. Authorize may well apply some limit of its own, but that would have to be checked, and this method should not depend on it when it already computes a timeout itself.

The smallest repair is to test the bool and throw. That frees the waiting thread but leaves the attempt running behind it, probably still listening for the browser's answer. The token given to Authorize belongs to the caller, so this class cannot cancel through it. I want a token source owned by the attempt and linked to the caller's token: the caller can still cancel as today, and the deadline can cancel as well. Authorize already takes a nullable token, so a plain one converts without fuss. One difference follows: a caller that passes null now causes a real token to reach the grant, one that fires only at the deadline.

The blocking shape is the second awkward point. The dialog that signs in wraps AuthorizeWithCodeGrant in Run only to keep its own thread free, and that parks a pool thread for as long as the user takes. Since the wait has to be rewritten anyway, I make its core asynchronous and put two thin entry points on top: the existing method, which waits on it, and AuthorizeWithCodeGrantAsync, which awaits it. Two separate waits, one blocking and one not, would need the deadline logic twice, and I would rather have a single copy.

The core races the grant's task against Task.Delay using Task.WhenAny. If the grant wins, I cancel the delay so that a 600-second timer does not linger after a ten-second sign-in, then await the grant so its failure or cancellation comes through. If the delay wins, I cancel the attempt and throw TimeoutException. Task.WaitAsync would be shorter, but it needs a newer runtime than I can be sure of here, and it would not cancel the attempt for me anyway.

The exception shape matters to existing callers of the blocking method. Today a failed or cancelled grant surfaces as an AggregateException from Wait or Result. Calling Wait on the new task keeps that: a fault arrives wrapped, and a cancelled grant arrives as an AggregateException holding a TaskCanceledException. The timeout joins them as an AggregateException with a TimeoutException inside. Anyone awaiting the asynchronous form gets the bare exception. One narrow shift remains: if Authorize throws before it even returns a task, that exception is now wrapped too. It is probably an async method, in which case this never arises.

Every await inside the core uses ConfigureAwait(false). Without it, a caller that blocks on a thread with a synchronization context would deadlock, because the continuation would be queued to the very thread that is stuck in Wait. The await in AuthorizeWithCodeGrantAsync deliberately leaves that off, so Authorization is assigned back on the caller's context, just as the blocking method assigns it on the calling thread.

Authorization must not change when time runs out. Both entry points assign it only after the wait has succeeded, so a timeout leaves whatever was there before. If the abandoned grant does complete late, it only fills in its own object, which nothing has stored. A late failure of that grant would go unobserved, so I attach a small continuation that reads its Exception.

Cancellation and the deadline can overlap. If the caller has cancelled and Authorize is slow to react, the delay may still finish first. Calling that a timeout would be misleading, so I check the caller's token before throwing TimeoutException and report cancellation in that case. I do not make the wait end the moment the caller cancels: how a cancelled grant ends is up to Authorize today, and it can stay that way.

The conversion to milliseconds needs care at its edges. A ResponseTimeout of 3000000 multiplied by 1000 overflows an int and becomes -1294967296, which Wait rejects with ArgumentOutOfRangeException after the grant has already been started. I cap the seconds at int.MaxValue / 1000, which is 2147483, so that input now simply waits a little under 25 days. A value such as -5 also ends in ArgumentOutOfRangeException today, again once sign-in is under way. I keep the exception type but raise it before Authorize is called. That check sits in a method that is not async, so the blocking caller still gets it unwrapped.

Zero is the one value where enforcing the number literally would break something that works. At present Wait(0) returns at once and Result then waits for as long as it takes, so zero in effect means no limit. With a strict deadline, every such sign-in would fail immediately. I map zero to Timeout.InfiniteTimeSpan and say so in a comment.

The code verifier step keeps its condition and only moves into the shared start method, so both entry points treat PKCE alike. On the calling side, the dialog computes its stop time from DefaultResponseTimeoutSeconds, and the client is set up with that same value as its ResponseTimeout, so the countdown and the deadline should now roughly agree. How the dialog words a TimeoutException still has to be checked, though it probably handles a faulted task already.

Tests should use a grant whose task never completes and a timeout of one second. They should pin down that the blocking call throws an AggregateException containing TimeoutException, that the awaited call throws TimeoutException directly, that the token handed to Authorize is cancelled, and that Authorization keeps its earlier value. Further cases are a grant finishing in time, a caller cancelling, -5 failing before Authorize is called, 3000000 being accepted, and zero outlasting a short delay.

@@ -1,6 +1,7 @@
 /*
- * Extends the default-browser client with blocking OAuth authorization-code sign-in and with
- * saving and loading the resulting authorization as JSON bytes. Loading a blob or running sign-in
+ * Extends the default-browser client with OAuth authorization-code sign-in, blocking or awaited,
+ * that ends when the response timeout passes, and with saving and loading the resulting
+ * authorization as JSON bytes. Loading a blob or running sign-in
  * builds a grant and sets Authorization. Saving reads Authorization, so Authorization must be set
  * first.
  */
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Tenduke.Client.Authorization;
 using Tenduke.Client.DefaultBrowser.Authorization;
 
@@ -21,6 +23,11 @@
         /// timeout.
         /// </summary>
         internal static readonly int DefaultResponseTimeoutSeconds;
+
+        /// <summary>
+        /// Longest wait, in whole seconds, whose length in milliseconds still fits an int.
+        /// </summary>
+        private const int MaxResponseTimeoutSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// Runs once before the type is first used, so the proxy is configured before any request
@@ -52,38 +59,76 @@
         }
 
         /// <summary>
-        /// Adds a new PKCE code verifier only when the config asks for it. Blocks until the grant
-        /// completes, and assigns Authorization only after that wait returns.
+        /// Blocks until the grant completes or the response timeout passes, and assigns
+        /// Authorization only when the grant has completed. A failed grant, a cancellation or a
+        /// TimeoutException arrives wrapped in an AggregateException.
         /// </summary>
         internal void AuthorizeWithCodeGrant(CancellationToken? cancellationToken)
         {
             var grant = InitializeAuthorizationCodeGrant();
+            StartAuthorization(grant, cancellationToken).Wait();
+            Authorization = grant;
+        }
+
+        /// <summary>
+        /// Awaitable form of AuthorizeWithCodeGrant with the same time limit. Failures are thrown
+        /// without the AggregateException.
+        /// </summary>
+        internal async Task AuthorizeWithCodeGrantAsync(CancellationToken? cancellationToken)
+        {
+            var grant = InitializeAuthorizationCodeGrant();
+            await StartAuthorization(grant, cancellationToken);
+            Authorization = grant;
+        }
+
+        private Task StartAuthorization(AuthorizationCodeGrant grant, CancellationToken? cancellationToken)
+        {
+            // Read outside the async method, so a bad timeout is thrown before sign-in starts.
+            var timeout = GetResponseTimeout(grant.OAuthConfig.ResponseTimeout);
+            // Adds a new PKCE code verifier only when the config asks for it.
             var asyncArgs = new AuthorizationCodeGrantArgs();
             if (OAuthConfig.UsePkce)
             {
                 asyncArgs = asyncArgs.WithNewCodeVerifier();
             }
-            WaitForAuthorization(grant, asyncArgs, cancellationToken);
-            Authorization = grant;
+            return WaitForAuthorization(grant, asyncArgs, timeout, cancellationToken);
         }
 
-        private string WaitForAuthorization(AuthorizationCodeGrant grant, AuthorizationCodeGrantArgs asyncArgs, CancellationToken? cancellationToken)
+        private static async Task WaitForAuthorization(AuthorizationCodeGrant grant, AuthorizationCodeGrantArgs asyncArgs, TimeSpan timeout, CancellationToken? cancellationToken)
         {
-            // Null means use the default, so a null timeout waits 600 s, and a timeout of 30 waits
-            // 30 × 1000 = 30000 ms.
-            var timeout = grant.OAuthConfig.ResponseTimeout;
-            var task = grant.Authorize(asyncArgs, cancellationToken);
+            var callerToken = cancellationToken ?? CancellationToken.None;
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            using var timer = new CancellationTokenSource();
+            var task = grant.Authorize(asyncArgs, attempt.Token);
 
-            int? timeout1 = timeout;
-            int num;
-            if (!timeout1.HasValue)
-                num = DefaultResponseTimeoutSeconds;
-            else
-                num = timeout1.GetValueOrDefault();
-            task.Wait(num * 1000);
-            // Reading Result blocks until the task completes and rethrows its failure wrapped in
-            // an AggregateException.
-            return task.Result;
+            // ConfigureAwait(false) keeps a caller that blocks on this method from deadlocking.
+            var first = await Task.WhenAny(task, Task.Delay(timeout, timer.Token)).ConfigureAwait(false);
+            if (first == task)
+            {
+                timer.Cancel();
+                await task.ConfigureAwait(false);
+                return;
+            }
+
+            // Nobody awaits the abandoned grant any more, so observe a late failure here.
+            _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            attempt.Cancel();
+            callerToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"Sign-in was not completed within {timeout.TotalSeconds} seconds");
+        }
+
+        private static TimeSpan GetResponseTimeout(int? configuredSeconds)
+        {
+            // Null means use the default, so a null timeout waits 600 s.
+            var seconds = configuredSeconds ?? DefaultResponseTimeoutSeconds;
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configuredSeconds), seconds, "The response timeout must not be negative");
+            }
+            // Zero sets no limit.
+            return seconds == 0
+                ? Timeout.InfiniteTimeSpan
+                : TimeSpan.FromSeconds(Math.Min(seconds, MaxResponseTimeoutSeconds));
         }
 
         internal void LoadAuthorization(byte[] bytes)
